A client file that is marked read-only can wedge the updater. If such a file has to be replaced, the overwrite fails. The automatic rollback then fails on the same file, so the transaction journal is never removed. From then on every check and install stops in recovery until someone clears the flag by hand.

Replacing, restoring and deleting files during install and rollback should work whether or not the file is read-only. Restored files should keep the attributes they had before the update. The per-install rollback folder should not be left behind just because the backed-up copies are read-only.

The install path already knows read-only files are a problem, but only in one spot. In the loop over `plan.Removed` it calls `File.SetAttributes(target, FileAttributes.Normal)` before `File.Delete`, and a comment explains that File.Delete would otherwise fail. The other places that overwrite or delete files under root, and the state files, do nothing of the kind.

The first of those places is the replace step in `InstallAsync`. It does `File.Copy(downloads[file.Path], staged)` and then `File.Move(staged, target, true)`. On Windows a move that replaces an existing read-only destination is refused with access denied. So any changed file the user, an antivirus tool or an archive extractor left read-only makes that move throw.

That throw lands in `catch { Recover(); throw; }`, and this is where it gets worse. `Recover` walks the journal in reverse. For an entry with `Existed` set, it does `File.Copy(stored, live, true)`. The live file is still the original read-only file, because the move never happened. An overwriting copy onto a read-only destination is refused just like the move, so `Recover` throws before it reaches `File.Delete(JournalPath)`.

The journal stays, and the exception from `Recover` replaces the original one. Both `CheckAsync` and `InstallAsync` call `Recover()` first, so every later check stops with the same error. The launcher is stuck until someone finds the file and clears the flag by hand.

Here is a concrete case. A file in `plan.Changed` exists and is read-only. Today the backup copy succeeds and the journal is written. Then `File.Move` throws UnauthorizedAccessException, and `Recover` throws UnauthorizedAccessException on `File.Copy`. `transaction.json` survives, and the next `CheckAsync` fails the same way.

With the change, the read-only flag on `target` is cleared just before the move, and the move succeeds. The new file carries the attributes of the staged copy taken from the cache. The backup copy still has the original read-only flag, because `File.Copy` carries attributes across on Windows. If a later step fails, `Recover` restores the file and its read-only state together.

That restore creates a second trap that also has to be handled. Suppose `Recover` has copied the read-only backup over a live file and the process dies before the journal is deleted. The next `Recover` finds the live file read-only and hits the same wall. So `Recover` must clear the flag on `live` before `File.Copy(stored, live, true)`. It must also clear it before `File.Delete(live)` for entries that did not exist before the install. Those are normally plain copies of cache files, but nothing stops them from being marked read-only. The same applies to the metadata loop: `manifest.json` and `manifest.sig` are overwritten with `File.Copy(..., target, true)` or deleted, and either fails on a read-only file.

The backup folder is the third place. `Recover` ends with a best-effort `Directory.Delete(backup, true)` that swallows IOException and UnauthorizedAccessException. A recursive delete does not clear read-only flags, and the backup copies inherit them from the originals. So any rollback that involved a read-only file leaves its whole `rollback/<id>` folder on disk without a word. The fix is to clear the flag on every file under the backup before the recursive delete. The whole step stays inside the same catch, so it remains best effort, as the comment there already promises. I enumerate with the existing `NoLinks` options, so the walk does not follow reparse points out of the backup.

`Atomic` writes the journal and the two manifest files. It writes `path + ".new"` and then moves that over `path` with overwrite. A read-only leftover `.new` file would make `File.WriteAllBytes` fail, and a read-only destination would make the move fail. Since `Atomic` is the step that makes the journal exist, and later the manifest, it gets the same treatment on both names. The comment above it, which says the previous file stays intact on a crash, stays true, because only the flag changes before the move.

I considered copying the removal loop's approach and setting `FileAttributes.Normal` everywhere. That wipes Hidden, System and Archive along with ReadOnly. For a file about to be deleted that does not matter, but for a live file about to be restored it is a needless change. The better shape is one small static helper that clears only the ReadOnly bit, keeps every other attribute, and does nothing when the file is missing. The removal loop switches to the same helper so all paths behave alike, and its comment is reworded to say that only the read-only flag is cleared. Callers see no difference there, since the file is deleted right after.

Two other options are worse. I could strip the read-only flag when the backup is taken. That keeps the backup folder deletable, but a rollback would then quietly drop the flag from the user's file, which is not a faithful restore. I could also refuse to install when a read-only file is in the plan. That turns a harmless attribute into a support problem, when the launcher already overwrites those files' contents anyway.

A few edge cases need care. The helper must tolerate a missing file, because `live` may not exist for entries whose `Existed` is false and the metadata files may be absent. That is why it checks `File.Exists` first rather than letting `GetAttributes` throw. In the staging `finally`, the leftover staged copy is cleared before `File.Delete` too. A staged file inherits attributes from the cache file, and failing to delete it would throw out of the `finally`, hiding the real error. Directory attributes are out of scope: `PruneEmpty` already swallows failures from `Directory.Delete`, and the journal logic never depends on removing directories. No messages, exception types for other failures, journal format or ordering change. A file that is locked rather than read-only still fails exactly as before.

This change does not affect how the scan, `FindObsolete`, the index or the launch path treat files. Those only read attributes and contents. The free-space estimate and the order of backup, journal and index deletion stay as they are. What the user notices is that an update over read-only files now completes, and a failed update rolls back cleanly instead of leaving a journal that blocks every later check.

Tests should pin four things down. An install where a changed file is read-only must succeed and leave the new contents in place. A forced verification failure after replacing a read-only file must restore the old contents with the read-only flag back on, with neither `transaction.json` nor the rollback folder left over. A journal left in place after a restore has already run, with the live file now read-only, must be completed by the next `Recover`, and the following `CheckAsync` must then run normally. A file in `plan.Removed` that is read-only and hidden must still be deleted, as it is today.

@@ -296,8 +296,40 @@
     private static void Atomic(string path, byte[] bytes)
     {
         string staged = path + ".new";
+        // A read-only leftover or target would make the write or the replace fail.
+        MakeWritable(staged);
         File.WriteAllBytes(staged, bytes);
+        MakeWritable(path);
         File.Move(staged, path, true);
+    }
+
+    /// <summary>
+    /// Clears only the read-only flag, so File.Move, File.Copy and File.Delete can replace or
+    /// remove the file. Other attributes are kept and a missing file is ignored.
+    /// </summary>
+    private static void MakeWritable(string path)
+    {
+        if (!File.Exists(path)) return;
+        FileAttributes attributes = File.GetAttributes(path);
+        if (attributes.HasFlag(FileAttributes.ReadOnly))
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+    }
+
+    /// <summary>
+    /// Backup copies keep the attributes of the files they were taken from, and a read-only copy
+    /// makes a recursive Directory.Delete fail. The flags are cleared first. Any failure is
+    /// ignored, because deleting the backup is best effort.
+    /// </summary>
+    private static void DeleteBackup(string backup)
+    {
+        try
+        {
+            if (!Directory.Exists(backup)) return;
+            foreach (string file in Directory.EnumerateFiles(backup, "*", NoLinks))
+                MakeWritable(file);
+            Directory.Delete(backup, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     public void Recover()
@@ -319,20 +351,37 @@
                 // A missing copy throws and leaves the journal for another attempt.
                 if (!File.Exists(stored)) throw new IOException("Brak kopii pliku " + change.Path);
                 Directory.CreateDirectory(Path.GetDirectoryName(live)!);
+                // A read-only live file, for example one restored by an earlier interrupted
+                // Recover, would make the overwrite fail and keep the journal in place forever.
+                // The copy brings back the attributes of the backup.
+                MakeWritable(live);
                 File.Copy(stored, live, true);
             }
-            else if (File.Exists(live)) File.Delete(live);
+            else if (File.Exists(live))
+            {
+                MakeWritable(live);
+                File.Delete(live);
+            }
         }
         foreach (string metadata in new[] { "manifest.json", "manifest.sig" })
         {
             string target = Path.Combine(state, metadata);
-            if (journal.HadManifest) File.Copy(Path.Combine(backup, "metadata", metadata), target, true);
-            else if (File.Exists(target)) File.Delete(target);
+            if (journal.HadManifest)
+            {
+                MakeWritable(target);
+                File.Copy(Path.Combine(backup, "metadata", metadata), target, true);
+            }
+            else if (File.Exists(target))
+            {
+                MakeWritable(target);
+                File.Delete(target);
+            }
         }
         // The journal is removed only after files and metadata are restored. A failure above
         // leaves it in place for the next Recover. Deleting the backup is best effort.
+        MakeWritable(JournalPath);
         File.Delete(JournalPath);
-        try { Directory.Delete(backup, true); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        DeleteBackup(backup);
     }
 
     public async Task InstallAsync(UpdatePlan plan, IProgress<UpdateProgress>? progress = null, CancellationToken ct = default)
@@ -415,9 +464,19 @@
                 try
                 {
                     File.Copy(downloads[file.Path], staged);
+                    // A read-only target would make the replace fail. The backup above keeps the
+                    // original attributes, so Recover restores the flag with the file.
+                    MakeWritable(target);
                     File.Move(staged, target, true);
                 }
-                finally { if (File.Exists(staged)) File.Delete(staged); }
+                finally
+                {
+                    if (File.Exists(staged))
+                    {
+                        MakeWritable(staged);
+                        File.Delete(staged);
+                    }
+                }
             }
             PreservePolicy preserve = new(plan.Release.Manifest.Preserve);
             foreach (string path in plan.Removed)
@@ -426,9 +485,9 @@
                 if (!preserve.Covers(path))
                 {
                     string target = ManifestSecurity.Target(root, path);
-                    // Read-only files would make File.Delete fail, so attributes are cleared
-                    // first.
-                    if (File.Exists(target)) { File.SetAttributes(target, FileAttributes.Normal); File.Delete(target); }
+                    // Read-only files would make File.Delete fail, so the read-only flag is
+                    // cleared first.
+                    if (File.Exists(target)) { MakeWritable(target); File.Delete(target); }
                 }
             }
             PruneParents(plan.Removed, preserve);
